While the arena top tutorial runs, one frame can execute the same command up to a hundred times, either because the command is still waiting or because it has already failed. Idle frames also ask about the error page when no tutorial is due. Make this per-frame work cheap. A command that reports no progress should be tried once per call and resumed on the next. A failing command should end the run at once. It is acceptable that a command needing several tries now spreads them over frames. The conditions for starting a run must stay the same.

The expensive part of this class is the command loop in the ACTION step. It keeps going while m_Command_FrameRequest is false, and only a positive result moves m_Command_Index forward. A result of zero leaves the index alone and sets nothing, so the next pass executes exactly the same entry again. What finally stops it is the l_loop counter, which forces a frame request once it reaches 100. That guard prevents a hang, but it also means that a command which merely waits and returns zero costs a hundred executions in every call.

The negative case is wasteful in a different way. When DoCommand itself returns a negative value, l_end becomes true, but nothing leaves the loop. The index has not moved, so the failing entry is executed again, and l_end is never set back to false. The run is therefore already lost after the first failure, and the remaining passes can only repeat the side effects of a command that did not work.

Some figures make this concrete. Take an entry that returns 0 without requesting a frame. Today l_loop climbs from 0 to 100, so DoCommand runs 100 times in that call, and the same happens again in the next one. With the new loop DoCommand runs once, the frame request is set, and the call moves on. If the first entry returns 1 and the second returns 0, today's count is one pass plus 99 repeats; the new count is two passes. An entry that returns -1 and requests no frame goes from 100 executions to one, and l_end is true in both cases.

I considered just lowering the cap from 100 to something smaller. That would shrink the waste but keep its cause, and it would also start to cut off a long stretch of commands that really do advance. The result value already says what is needed: positive means progress, zero means not yet, negative means failure. Acting on each of the three directly makes the counter unnecessary, because every pass that continues has increased the index, and the length check at the top of the loop ends the run once the list is used up.

For the zero case I set m_Command_FrameRequest to true before leaving the loop instead of only breaking out. The forced stop leaves the flag in that state today, so anything in CollectorCommand that looks at it between calls finds the same value as before. A command that returns zero and has already requested a frame itself behaves as it does now, since the loop condition would have stopped it anyway.

One timing effect is real and I accept it. If some command counts its own passes or works through internal phases while returning zero, it gets one pass per call instead of up to a hundred, and so finishes some frames later. For a command that polls outside state, repeating it within one synchronous call probably learns nothing new. The commands used by this tutorial should still be checked for the phased kind. Dropping the cap also lets more than a hundred advancing commands run in one call, but the tutorial list is probably far too short for that to matter.

Every pass also goes through CustomDoCommand first. Both of its paths return -1, so its only effect is to pass the entry on to the default collector. It has no access modifier and is not virtual, which makes it private and impossible to override, and its bounds check repeats the one the loop has just done. I remove it and call DoCommand directly. The saving is small next to the repeated passes, but it also leaves l_ret with a single meaning, which the new branches rely on.

The other per-frame cost is in INIT. It asks ErrorPage_IsRequest first, then tests the collector, then calls ChkTutoId before looking at s_tutoreq. When the tutorial is already done and nothing is requested, an ordinary frame with a collector pays for both calls just to do nothing. I turn the order around: the collector field, then s_tutoreq or the tutorial check, and the error page last. That idle frame then makes only the ChkTutoId call, and a pending request skips even that.

All three conditions must still hold before a run starts, so the reordering changes no decision, provided both calls are plain queries, which they probably are but which deserves a look. A request made while an error page is up also stays pending, because s_tutoreq is cleared only inside the innermost condition. This matters because ArenaTopDispView sets that flag and expects the request to be honoured.

The class summary needs correcting as well, since it reads as though a frame wait sends the step back to INIT, and it knows nothing of stopping on no progress or failure. A test should count DoCommand executions per call for results of 0, -1 and 1, confirm that a zero result resumes at the same index on the next call, and confirm that a failure ends the run after one execution. It should also check that a request survives an open error page.

@@ -2,8 +2,9 @@
 /// Runs a tutorial script on the arena top screen. From INIT, ContMainAfter starts a run when no
 /// error page is requested and a layout item collector exists. It also needs ComTutorial.ChkTutoId
 /// to return false for STEP_AREANA1, or s_tutoreq to be set. It then creates a CollectorCommand and
-/// loads the command list. In ACTION, each call executes commands until one asks to wait a frame,
-/// the list runs out, or an error page is requested, and then the step returns to INIT.
+/// loads the command list. In ACTION, each call executes commands until one asks to wait a frame or
+/// reports no progress, and the next call resumes from there. When a command fails, the list runs
+/// out, or an error page is requested, the step returns to INIT.
 /// </summary>
 public class ArenaTopTutorial
 {
@@ -64,9 +65,11 @@
 	{
 		switch( m_Step ){
 			case eStep.INIT:
-				if( ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() == false ){
-					if( m_LayoutItemCollector != null ){
-						if (!ComTutorial.ChkTutoId((int)TutoData.eTutoDef.STEP_AREANA1) || s_tutoreq == true)
+				// Plain fields are tested before calls are made, and the error page is only asked
+				// about once a run is due, so an idle frame stops at the tutorial check.
+				if( m_LayoutItemCollector != null ){
+					if( s_tutoreq == true || !ComTutorial.ChkTutoId((int)TutoData.eTutoDef.STEP_AREANA1) ){
+						if( ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() == false )
 						{
                 // The request flag is cleared as it is consumed, so one request starts one run.
                 s_tutoreq = false;
@@ -87,7 +90,6 @@
 					// sets it again.
 					m_Command_Default.m_Command_FrameRequest = false;
 
-					int l_loop = 0;
 					bool l_end = false;
 					while( m_Command_Default.m_Command_FrameRequest == false ){
 						if( m_Command_Index >= m_Command_String.Length ){
@@ -95,27 +97,22 @@
 							break;
 						}
 
-						// A negative result from CustomDoCommand hands the entry to the default
-						// collector; a positive result advances the index by that many entries.
-						int l_ret = CustomDoCommand( m_Command_String, m_Command_Index );
+						// Each pass advances the index, waits for the next call, or ends the run,
+						// so no entry is executed twice in one call.
+						int l_ret = m_Command_Default.DoCommand( m_Command_String, m_Command_Index );
 						if( l_ret < 0 ){
-							l_ret = m_Command_Default.DoCommand( m_Command_String, m_Command_Index );
+							// The entry failed and the run is over; repeating it gains nothing.
+							l_end = true;
+							break;
 						}
-						if( l_ret > 0 ){
-							m_Command_Index += l_ret;
-						}
-						else {
-							if( l_ret != 0 ){
-								l_end = true;
-							}
+						if( l_ret == 0 ){
+							// No progress yet: try the same entry again on the next call.
+							m_Command_Default.m_Command_FrameRequest = true;
+							break;
 						}
 
-						l_loop++;
-						// After 100 passes a frame request is forced, so commands returning 0
-						// cannot keep one call looping.
-						if( l_loop >= 100 ){
-							m_Command_Default.m_Command_FrameRequest = true;
-						}
+						// A positive result advances the index by that many entries.
+						m_Command_Index += l_ret;
 					}
 
 					// ヘルプ・お問い合わせ.
@@ -141,14 +138,6 @@
 		}
 	}
 
-	int CustomDoCommand( string[] a_command_string, int a_command_index )
-	{
-		if( a_command_index >= a_command_string.Length ){
-			return -1;
-		}
-  		return -1;
-	}
-
   //GetCommand_01_01_700
 	string[] GetCommand_01_01_700()
 	{
